Rewrite the property section of the Teshisler entity so that it is easier to trust and maintain. Today all eight setters repeat the same compare, store and notify steps by hand, so one slip in a copy would break change notification for that column only. The summaries mislead as well: every public property describes itself as a backing field, while the useful remarks sit on private fields where callers never meet them. We want the notification rule stated once and each property documented for what it holds. Property names, column mappings, stored values and notifications must stay exactly as they are.

Teshisler is a table entity whose whole job is to hold column values and announce when one of them changes. Each of the eight properties does this with its own setter: compare the field with the incoming value, assign if they differ, then call RaisePropertyChange with the property name and the value. The steps are identical everywhere; only the field and the name differ.

The cost of that repetition is that the rule exists nowhere as a rule. A reader who wants to know whether an unchanged value raises a notification has to check eight blocks, and the only comment on the subject sits inside the setter of Kod, although TeshisAdi is a string too and behaves the same way. Someone adding a column copies a block and has to replace the field in two places and the name in one. Missing one of them still compiles when the types match, as they do among the three EvetHayir flags.

The documentation has a separate fault in the same lines. The summary on every public property says "Backing field of the property" followed by its own name, which is untrue: the backing field is the private member above it. Those summaries are what an editor shows to code that reads TeshisAdi or Kod. Meanwhile the remarks that would help, that Tip is a raw int without an enum and that the flags use EvetHayir rather than EvetHayirInt, are attached to private fields.

I treat the two faults together because they occupy the same few lines of each property, and because the aim is one: the property section should say what each column is, and the notification behaviour should be described and implemented in a single spot. The remark on value comparison of strings belongs with that single spot as well, since it applies to both string columns.

The core is a private generic method, AlanDegistir, that takes the backing field by reference, the new value and the property name. If the values are equal it does nothing. Otherwise it assigns first and raises second, which is the order the setters use now. That order matters: a handler that reads the property back during the notification must see the new value, and it still does.

The comparison needs care, because the != operator does not compile on an unconstrained type parameter. I use EqualityComparer<T>.Default instead, which brings in System.Collections.Generic. For int and for an enum such as EvetHayir it compares the values, and for string it does an ordinal comparison by value, the same as the string operator. Nulls are handled by the comparer too: two nulls are equal, and a null against a string is different, so no extra guard is needed.

Take Kod on a new entity, where the field is null. Assigning "J06.9" today finds null and "J06.9" different, stores the text and raises "Kod" with "J06.9". Assigning a second, separately built string with the same characters finds no difference and raises nothing. With AlanDegistir the comparer reports the first pair as unequal and the second as equal, so there is again one notification, with the same name and the same value. Setting the code back to null raises once with null in both forms.

Tip shows the value type case. A new entity holds 0. Assigning 0 raises nothing under the present condition, and assigning 3 stores 3 and raises "Tip" with 3. Under the shared method the comparer gives equal for 0 and 0 and unequal for 0 and 3, so the outcome is the same. One consequence worth knowing stays in place as well: explicitly setting a number to its default on a fresh entity is silent. I do not want to alter that here, since saving code may depend on which changes are announced.

RaisePropertyChange already receives an int, a string and an EvetHayir from this class, so its second parameter is probably object or a type parameter of its own. Either accepts a value of type T, and the runtime type that arrives is the same as before. If it turned out to have separate overloads per type, the generic call would fail at compile time rather than misbehave, so a build settles that question.

I consider putting the shared method in BaseEntity, where sibling entities could use it, and decide against it for now. That would widen the surface of a base class that other entities inherit, for a need I can establish only in this one. A private method commits nobody to anything, and it can move up later without touching how the setters read.

I also keep the property names as string literals. Deriving them from the calling member would remove the last repeated item, but it depends on the compiler and framework level of the project, which still has to be checked. Passing the name explicitly also keeps the notified text plainly visible beside the property it belongs to. The remaining risk, a wrong literal or a wrong field, is now confined to one short line in which both stand next to each other.

For the summaries I stay with what the code supports. TeshisId is marked as identity by Id and made mandatory by Required; the old wording credits the Id attribute with both. Kod gets a sample code, TeshisAdi is the name that goes with it, and Tip keeps its warning about codes in the database. HastalikId is described only as the number in its column, because I have no firm ground for saying more. The EvetHayir remark moves to IptalFlg, and the other two flags refer to it.

Nothing changes for callers apart from the text of the summaries. The integration code reads Kod and TeshisAdi to fill fields such as taniKodu and taniAdi, and the getters are untouched. Object initializers that set Kod and TeshisAdi go through the same public setters. The Required, Id and DataField attributes keep their arguments, so the mapping to columns does not move, and the new method is private and carries no mapping attribute.

A test should pin the behaviour for each property rather than for the shared method, since the literal and the field are still chosen per property. For all eight, assigning a different value should make the getter return it and should announce exactly one change under that property's own name; assigning it again should announce none. The two string columns deserve an extra case with an equal string held in a different instance, and one that goes to null and back. The three flags should each be set alone while the other two are checked to be unaffected, as a mix-up between them is the mistake the compiler cannot catch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fenromex.DBLayer.Attributes;
 using Fenromex.Hastane.Enums;
@@ -12,171 +13,119 @@
 	{
 		#region Teshise field definitions and properties
 
-		/// <summary>
-		/// TeshisId is the identity column, required through the Id attribute.
-		/// </summary>
 		private int _teshisid;
 
 		/// <summary>
-		/// Backing field of the property TeshisId.
+		/// Identity column, marked by the Id attribute and made mandatory by Required.
 		/// </summary>
 		[Required]
         [Id("TESHIS_ID")]
 		public int TeshisId
 		{
             get { return _teshisid; }
-			set
-			{
-                if (_teshisid != value)
-				{
-                    _teshisid = value;
-                    RaisePropertyChange("TeshisId", value);
-				}
-			}
+			set { AlanDegistir(ref _teshisid, value, "TeshisId"); }
 		}
 
         private string _kod;
 
         /// <summary>
-        /// Backing field of the property Kod.
+        /// Code of the diagnosis, such as J06.9.
         /// </summary>
         [DataField("KOD")]
         public string Kod
         {
             get { return _kod; }
-            set
-            {
-                // The string comparison is by value, so assigning an equal string raises no
-                // notification.
-                if (_kod != value)
-                {
-                    _kod = value;
-                    RaisePropertyChange("Kod", value);
-                }
-            }
+            set { AlanDegistir(ref _kod, value, "Kod"); }
         }
 
         private string _teshisadi;
 
 		/// <summary>
-		/// Backing field of the property TeshisAdi.
+		/// Name of the diagnosis that Kod stands for.
 		/// </summary>
 		[DataField("TESHIS_ADI")]
 		public string TeshisAdi
 		{
 			get { return _teshisadi; }
-			set
-			{
-                if (_teshisadi != value)
-				{
-                    _teshisadi = value;
-                    RaisePropertyChange("TeshisAdi", value);
-				}
-			}
+			set { AlanDegistir(ref _teshisadi, value, "TeshisAdi"); }
 		}
 
-		/// <summary>
-		/// Tip is a raw int with no enum, so its meaning rests on the codes stored in the database.
-		/// </summary>
 		private int _tip;
 
 		/// <summary>
-		/// Backing field of the property Tip.
+		/// Type of the diagnosis. It is a raw int with no enum, so its meaning rests on the codes
+		/// stored in the database.
 		/// </summary>
 		[DataField("TIP")]
 		public int Tip
 		{
 			get { return _tip; }
-			set
-			{
-				if(_tip != value)
-				{
-					_tip = value;
-					RaisePropertyChange("Tip", value);
-				}
-			}
+			set { AlanDegistir(ref _tip, value, "Tip"); }
 		}
 
 		private int _hastalikid;
 
 		/// <summary>
-		/// Backing field of the property HastalikId.
+		/// Identifier held in the HASTALIK_ID column, kept as a plain number.
 		/// </summary>
 		[DataField("HASTALIK_ID")]
 		public int HastalikId
 		{
 			get { return _hastalikid; }
-			set
-			{
-				if(_hastalikid != value)
-				{
-					_hastalikid = value;
-					RaisePropertyChange("HastalikId", value);
-				}
-			}
+			set { AlanDegistir(ref _hastalikid, value, "HastalikId"); }
 		}
 
-		/// <summary>
-		/// IptalFlg, BulasiciHastalik and Disetkentanisi use EvetHayir, a different enum from the
-		/// EvetHayirInt used by the Skrs entities.
-		/// </summary>
 		private EvetHayir _iptalflg;
 
 		/// <summary>
-		/// Backing field of the property IptalFlg.
+		/// Flag stored in the IPTAL_FLG column. It uses EvetHayir, a different enum from the
+		/// EvetHayirInt used by the Skrs entities.
 		/// </summary>
 		[DataField("IPTAL_FLG")]
 		public EvetHayir IptalFlg
 		{
 			get { return _iptalflg; }
-			set
-			{
-				if(_iptalflg != value)
-				{
-					_iptalflg = value;
-					RaisePropertyChange("IptalFlg", value);
-				}
-			}
+			set { AlanDegistir(ref _iptalflg, value, "IptalFlg"); }
 		}
 
 		private EvetHayir _bulasicihastalik;
 
 		/// <summary>
-		/// Backing field of the property BulasiciHastalik.
+		/// Flag stored in the BULASICI_HASTALIK column, typed as EvetHayir like IptalFlg.
 		/// </summary>
 		[DataField("BULASICI_HASTALIK")]
 		public EvetHayir BulasiciHastalik
 		{
 			get { return _bulasicihastalik; }
-			set
-			{
-				if(_bulasicihastalik != value)
-				{
-					_bulasicihastalik = value;
-					RaisePropertyChange("BulasiciHastalik", value);
-				}
-			}
+			set { AlanDegistir(ref _bulasicihastalik, value, "BulasiciHastalik"); }
 		}
 
 		private EvetHayir _disetkentanisi;
 
 		/// <summary>
-		/// Backing field of the property Disetkentanisi.
+		/// Flag stored in the DISETKENTANISI column, typed as EvetHayir like IptalFlg.
 		/// </summary>
 		[DataField("DISETKENTANISI")]
 		public EvetHayir Disetkentanisi
 		{
 			get { return _disetkentanisi; }
-			set
-			{
-				if(_disetkentanisi != value)
-				{
-					_disetkentanisi = value;
-					RaisePropertyChange("Disetkentanisi", value);
-				}
-			}
+			set { AlanDegistir(ref _disetkentanisi, value, "Disetkentanisi"); }
         }
 
         #endregion
+
+		/// <summary>
+		/// Stores a new value in a backing field, then raises the change of its property. An equal
+		/// value is ignored. Strings are compared by value, so assigning an equal string raises no
+		/// notification.
+		/// </summary>
+		private void AlanDegistir<T>(ref T alan, T deger, string ozellik)
+		{
+			if (!EqualityComparer<T>.Default.Equals(alan, deger))
+			{
+				alan = deger;
+				RaisePropertyChange(ozellik, deger);
+			}
+		}
 	}
 }
